When a leaf refuses to slice, the trimmer retries it forever. Every attempt re-adds force and re-checks for a leaf below. Each failure can play a brush sound, despite the comment saying failed leaves stay silent. Because a failed leaf is left on the shard layer, it can never be picked up again. If the mouse has moved, a retry on an anchor leaf can also cut a leaf the player never touched. A failed slice should be retried only a small, configurable number of times and stay silent. Once the retries run out, the leaf should go back to being trimmable.

The trim routine marks a leaf as trimmed, moves it to the shard layer, nudges it and hands it to the slicer. When the slicer returns an empty slice list, it clears IsTrimmed and calls Trim on the same leaf again. Nothing limits how often that happens. A sprite that the slicer can never cut, such as one with a degenerate outline, keeps going round this loop about every 0.11 seconds, the 0.1 second delay at the top plus the 0.01 second wait before slicing, for as long as the trimmer exists. Each pass adds another small impulse to the rigidbody.

The sound block has the same flaw. Its comment says it was moved to avoid sounds from leaves that do not work, but it sits after the whole if/else, so it runs whether the slice worked or not. With the cooldown, myDelay starts at sndDelay and drains at sndDelay per second, so a stuck leaf plays a brush sound roughly once a second for as long as it loops. The player hears cutting while nothing is cut.

There is a quieter third problem. Before slicing, the leaf's layer is set to "_labor_leafpile_shard", and the failure path never sets it back. Update only collects overlaps through a filter on layer 20, which is probably the pile layer the leaves start on. So a leaf that fails is invisible to the mouse from then on. If the retries ever stopped, that leaf would sit in the pile untrimmable, RemoveLeaf would never be called for it, and the pile's count could not reach its end.

The fourth problem is in the anchor check. The downward raycast starts at transform.position, which is the trimmer following the mouse, not the leaf. On the first pass the mouse is still near the anchor, so that is close enough. On a retry, though, the mouse may be anywhere, and the raycast can pick up a leaf on the same layer under the cursor and trim it. The player never touched that leaf.

I keep the retry but give it a bound. I add a public maxSliceAttempts field, default 3, next to leavesToTrim, so it can be tuned in the inspector like the other trim settings. The attempt count has to travel with the coroutine, so Trim_Routine gains an _attempt parameter. The public Trim(GameObject) keeps its signature and starts at attempt 0, and a private Trim(GameObject, int) starts the coroutine. Two callers rely on the public form. MossLeafBehavior calls Trim(gameObject), and the setup code only adds the component and assigns _brushes. Both keep working unchanged, and the recursive anchor call also goes through the public form, so a leaf below always starts with a fresh count.

I considered keeping the count on MossLeafBehavior, next to IsTrimmed. That would make attempts survive across separate player clicks. But it needs a change in another class, and it would leave a leaf that failed three times untrimmable forever, which is the outcome I am trying to avoid. Counting per trim chain keeps the fix in this class. It also means a player who clicks the leaf again simply gets another bounded round.

On failure the routine now restores the layer the leaf had before it was moved to the shard layer. It captures that from _rig.gameObject.layer just before the shard assignment, since that is the object the assignment touches. It then clears IsTrimmed as before, and retries only while _attempt + 1 is less than maxSliceAttempts. When the tries run out the routine just ends, and the leaf is back on its pile layer with IsTrimmed false, ready for the overlap in Update to find it again.

The anchor lookup now runs only when _attempt is 0. The leaf below, if there was one, was already sent to Trim on the first pass, so a retry has nothing new to find there. Skipping the raycast on retries removes the chance of cutting whatever sits under the moved cursor. I leave the first-pass raycast origin as it is, because changing which leaf an anchor pulls down is a different question from failed slices.

The sound block moves into the success branch, after RemoveLeaf, with its selection logic and the myDelay == 0 gate untouched. That makes its comment true. I rewrite the comment to say that only a successful slice makes a sound, because "moved here" no longer describes anything. I also update the comment above the failure check to say the retry is bounded, and the comment on clearing IsTrimmed to mention the restored layer.

For a leaf that never slices, the present code with the button pressed once gives an endless chain of attempts. The leaf stays on the shard layer, a sound plays whenever myDelay reaches 0, and the impulse is added on every pass. With the new lines and the default of 3, attempts 0, 1 and 2 run, because 0+1 and 1+1 are below 3 and 2+1 is not. No sound plays, the anchor raycast happens at most once, and after the third failure the leaf is back on its original layer with IsTrimmed false.

For a leaf that slices on the first try, nothing observable changes. Attempt 0 does the anchor check, slices, moves the children to "_labor_moss_leaf_shard", calls RemoveLeaf, and plays a brush sound when myDelay is 0, exactly as before. The only difference is that the sound is now chosen inside the else branch instead of right after it.

There are a few edge cases. If maxSliceAttempts is set to 0 or below, the first attempt still runs because Trim always starts one. The condition just never allows a retry, which is a sensible reading of a nonsensical setting. Restoring the layer while the mouse is still held over the leaf means Update may start a fresh trim in parallel with a pending retry. Both coroutines check IsTrimmed after their 0.1 second delay, so whichever runs first claims the leaf and the other does nothing. If the trimmer is destroyed, pending retries stop with it, as the existing comment on Trim says.

A test should pin down the following. A leaf whose slice always comes back empty is attempted exactly maxSliceAttempts times. It produces no brush sound and does not call RemoveLeaf. Afterwards it is on its pre-trim layer with IsTrimmed false. A leaf that slices on the first attempt calls RemoveLeaf once and plays one sound. An anchor leaf that fails once does not trigger a second raycast on its retry.

@@ -17,6 +17,10 @@
 
     public int leavesToTrim = 7;
     private float sndDelay = 0.5f;
+
+    // How many times one trim may try to slice a leaf before giving up and handing the leaf back
+    // to the pile, so a sprite that never slices cannot loop forever.
+    public int maxSliceAttempts = 3;
 
     void Awake() {
         _col = GetComponent<CircleCollider2D>();
@@ -77,11 +81,16 @@
 
     //Cuts the leaf piece specified and, for anchor leaves, the leaf below it in the layer stack.
     public void Trim(GameObject _leaf) {
-        // The coroutine runs on the trimmer, so pending trims stop if it is destroyed.
-        StartCoroutine(Trim_Routine(_leaf));
+        Trim(_leaf, 0);
     }
 
-    IEnumerator Trim_Routine(GameObject _leaf) {
+    //Starts a trim of a leaf that has already failed to slice _attempt times.
+    private void Trim(GameObject _leaf, int _attempt) {
+        // The coroutine runs on the trimmer, so pending trims stop if it is destroyed.
+        StartCoroutine(Trim_Routine(_leaf, _attempt));
+    }
+
+    IEnumerator Trim_Routine(GameObject _leaf, int _attempt) {
         yield return new WaitForSeconds(0.1f); //This exists simply to add a bit of delay; looks better, more natural.
 
         if (_leaf != null) {
@@ -94,7 +103,9 @@
 
                 Rigidbody2D _rig = _leaf.gameObject.GetComponent<Rigidbody2D>();
 
-                if (_lb.IsAnchor) {
+                // Only the first attempt looks for the leaf below; on a retry the mouse may have
+                // moved, and the raycast would pick up whatever leaf is under it now.
+                if (_lb.IsAnchor && _attempt == 0) {
                     //Create a raycast down; if there's a leaf below, trim it as well.
                     RaycastHit2D _hit = Physics2D.Raycast(transform.position, Vector2.down, 1f);
 
@@ -105,6 +116,9 @@
                     }
                 }
                 
+                //Remember the pile layer so a leaf that cannot be sliced can be handed back
+                int _pileLayer = _rig.gameObject.layer;
+
                 //Change its layer to shard
                 _rig.gameObject.layer = LayerMask.NameToLayer("_labor_leafpile_shard");
 
@@ -117,11 +131,16 @@
                 List<SpriteSlicer2DSliceInfo> m_SlicedSpriteInfo = new List<SpriteSlicer2DSliceInfo>();
                 SpriteSlicer2D.ExplodeSprite(_leaf.gameObject, 1, -0.5f, true, ref m_SlicedSpriteInfo);
 
-                //If slicing fails, reset the leaf and try again
+                //If slicing fails, reset the leaf and try again, up to maxSliceAttempts tries in all
                 if (m_SlicedSpriteInfo.Count == 0) {
-                    // Clearing IsTrimmed lets the retry pass the check above.
+                    // Restoring the pile layer keeps the leaf reachable by the trimmer if the tries
+                    // run out, and clearing IsTrimmed lets a retry pass the check above.
+                    _rig.gameObject.layer = _pileLayer;
                     _leaf.GetComponent<MossLeafBehavior>().IsTrimmed = false;
-                    Trim(_leaf);
+
+                    if (_attempt + 1 < maxSliceAttempts) {
+                        Trim(_leaf, _attempt + 1);
+                    }
                 }
                 //if success, move each smaller leaf object to the shard layer
                 else {
@@ -132,22 +151,22 @@
                     }
                     // Only successful slices count toward the pile's total.
                     _myManager.RemoveLeaf();
-                }
 
-                //Audio for player clicking
-                //Moved here to avoid sounds from not-working leaves
-                if (_brushes.Length > 0 && myDelay == 0) {
-                    // If the first pick is already playing, one more random pick is made, which
-                    // may be the same source.
-                    AudioSource _brush = _brushes[Random.Range(0, _brushes.Length)];
+                    //Audio for player clicking
+                    //Only a successful slice makes a sound, so leaves that fail to slice stay silent
+                    if (_brushes.Length > 0 && myDelay == 0) {
+                        // If the first pick is already playing, one more random pick is made, which
+                        // may be the same source.
+                        AudioSource _brush = _brushes[Random.Range(0, _brushes.Length)];
 
-                    if (_brush.isPlaying) {
-                        _brush = _brushes[Random.Range(0, _brushes.Length)];
+                        if (_brush.isPlaying) {
+                            _brush = _brushes[Random.Range(0, _brushes.Length)];
+                        }
+
+                        _brush.Play();
+
+                        myDelay = sndDelay;
                     }
-
-                    _brush.Play();
-
-                    myDelay = sndDelay;
                 }
             }
         }
